The skill reveal in UIMCSSkillApplyMessageBox always spins for a full five seconds before the picked skill is shown. A player who applies several skills in a row sits through the same spin each time, and tapping does nothing. Let a tap anywhere on the screen during the spin cut straight to the picked skill, facing the way it does after a full spin, with the ticking sound ending at the same moment. The tada and everything after it should follow as they do now. A player who does not tap should see and hear the same reveal as today.

The reveal in show is paced by fixed waits. The ingredient begins a five-second spin, a wait of three seconds passes, the picked sprite begins its own two-second spin, and a wait of two seconds passes before the tada plays. Nothing in that stretch looks at input, so the five seconds are the same on the first skill and on the tenth.

The cause is the kind of wait. WaitForSeconds gives control back to the engine until the time is up, and the coroutine has no chance to notice anything in between. To react to a tap I have to wake every frame and test two things, whether the time has run out and whether the player has tapped. A loop around yield return null does that without changing what show returns or the arguments it takes.

I limit the skip to the spin. Jumping all the way to the comparison panel is tempting, but the message after the tada is text the caller supplies, and dropping it could hide something the player should read. Ending the spin early removes the long repetitive part and still lets the result land. It also keeps the tap well away from the panel's own button, because the panel only opens later.

For the tap itself I use Input.GetMouseButtonDown with button 0, which Unity also raises for a touch by default. A dedicated skip button would need a new object wired up in the scene or prefab, and this one file cannot supply that. The tap works anywhere on the screen, which suits a full attention moment like this one. If some control underneath also reacts to the tap, it does so today as well.

I read the input in one small method that records the tap in a field and returns the field. An Update method would be the usual home for polling, but this class derives from UIMCSMessageBox, and if that base has its own Update, a second one here would hide it. Polling from inside the coroutines avoids that question and costs nothing when no reveal is running.

The field matters because two coroutines care about the same tap. show has to leave its wait, and coSpinFx has to stop ticking. Whichever runs first in the frame records the tap, and the other finds it set. I clear the field during the setup in show, so a skip in one reveal does not carry over into the next.

The spinning sound needs more than a flag. coSpinFx is a long run of play and wait pairs, and every wait in it is as blind as the ones in show. If only show reacted, the wheel would keep clicking under the tada. Adding a check to each pair by hand would be long and easy to get wrong, so I move the gaps into a table and loop over it, with one interruptible wait and one exit.

Stopping that coroutine by its name is the other option. It would leave the long body alone, but it ties the start and the stop to a string that a rename silently breaks, while the field is needed for show anyway. With the loop, the rhythm also becomes a row of numbers that can be read at a glance.

The table holds thirteen gaps for fourteen sounds: 0.7, 0.6, 0.5 and ten of 0.3. The present method has one more wait of 0.5 after its last sound, which delays nothing audible and only keeps the coroutine alive past the tada. I leave it out. Otherwise a tap just after the reveal would still be polled and recorded as a skip, which is harmless but misleading.

Cutting the waits short leaves the sprites in the wrong state. Both are turned by iTween, and each spin is five whole turns, so a finished spin ends at the angle it started from. An interrupted one does not. I therefore remember both local rotations during setup, and on a skip I stop the tweens on both objects and put those rotations back. Stopping comes first, since a live tween would turn the sprite again on the next frame. It also keeps an unfinished tween from lingering on an object that will be reused.

Take a tap two seconds in. Under the present lines it has no effect: the wheel has sounded four times, at 0, 0.7, 1.3 and 1.8 seconds, and goes on to its fourteenth sound at 4.8, with the tada at five. Under the new lines the three-second loop ends in that frame, the picked sprite's spin is never started, no fifth tick plays, and the tada comes at about two seconds.

A tap at four seconds shows why the rotation matters. The picked sprite is then halfway through its two seconds, and with EaseOutQuad that is three quarters of its five turns, or 3.75 turns. Stopped there, it would stand edge-on to the player, almost invisible at the very moment it is meant to be admired. With the saved rotation restored it faces the way it does after a full spin. The wheel has sounded eleven times by then, and the twelfth, due at 4.2, is not played.

A few timing cases deserve care. Each loop polls the tap before it compares the clock, so a tap on the last frame of the first wait still counts and also skips the second spin. The loops use Time.time, which follows the time scale as WaitForSeconds does, so a slowed game still slows the reveal. The tap that opens the box should not skip it, because polling only begins a frame after setup and only a fresh press counts.

A play mode test should pin down three runs. Without input, the tada arrives after five seconds and the wheel sounds fourteen times. With a press during the first three seconds, and again with one during the last two, the tada follows in the same frame, no further tick is heard, and both sprites are back at their starting rotation. A second reveal after a skipped one should spin in full. The header comment and the summary of coSpinFx also need to mention the skip, since the first currently promises fixed waits.

@@ -2,8 +2,9 @@
  * Plays a timed reveal in which an ingredient sprite spins and turns into the picked skill's
  * sprite, followed by a message. It then opens a panel comparing the picked level with the
  * fighter's equipped level. show is a coroutine that sets up every sprite and label first, steps
- * through the animation with fixed waits, and finishes only when btnPressed turns true. coSpinFx
- * runs alongside it to play the spinning sound.
+ * through the animation with timed waits, and finishes only when btnPressed turns true. coSpinFx
+ * runs alongside it to play the spinning sound. A tap during the spin ends both early and goes
+ * straight to the picked skill; the waits after that cannot be skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
 	public Transform spritePositionFrom;
 	public Transform spritePositionTo;
 	
+	/// <summary>
+	/// Seconds between one wheel sound and the next while the ingredient spins.
+	/// </summary>
+	static readonly float[] SPIN_FX_GAPS = {
+		0.7f, 0.6f, 0.5f,
+		0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f
+	};
+	
+	/// <summary>
+	/// True once the player has tapped during the current spin. show clears it at the start.
+	/// </summary>
+	bool spinSkipped = false;
+	
 	void Awake(){
 		instance = this;
 	}
@@ -44,6 +58,11 @@
 		
 		spirteIngredient.transform.position = spritePositionFrom.position;
 		spriteSkillPicked.transform.position = spritePositionFrom.position;
+		
+		// Kept so that a skipped spin can put both sprites back at the angle they start from.
+		Quaternion ingredientRotation = spirteIngredient.transform.localRotation;
+		Quaternion pickedRotation = spriteSkillPicked.transform.localRotation;
+		spinSkipped = false;
 		
 		// Enum.Parse throws on a tag that is not one of the four names. Sprite names use the enum
 		// position plus one, so gold_gear maps to part_2.
@@ -76,17 +95,34 @@
 					
 		// iTween RotateBy multiplies its amount by 360, so the ingredient makes five turns over
 		// five seconds. This wait lets three seconds of that pass before the picked sprite
-		// appears.
-		yield return new WaitForSeconds(3f);
+		// appears, unless a tap ends the spin sooner.
+		float spinEnd = Time.time + 3f;
+		while( !checkSpinSkip() && Time.time < spinEnd ){
+			yield return null;
+		}
 		
 		spirteIngredient.gameObject.SetActive(true);
 		spriteSkillPicked.gameObject.SetActive(true);
 		
 		// 뽑기 2
-		iTween.RotateBy( spriteSkillPicked.gameObject, 
-			iTween.Hash("y", 5, "time", 2, "easetype", "EaseOutQuad"));
-		
-		yield return new WaitForSeconds(2f);
+		if( !spinSkipped ){
+			iTween.RotateBy( spriteSkillPicked.gameObject, 
+				iTween.Hash("y", 5, "time", 2, "easetype", "EaseOutQuad"));
+			
+			spinEnd = Time.time + 2f;
+			while( !checkSpinSkip() && Time.time < spinEnd ){
+				yield return null;
+			}
+		}
+		
+		// A full spin ends at the angle it started from. A skipped one stops part way, so the
+		// tweens are stopped and the starting angles restored by hand.
+		if( spinSkipped ){
+			iTween.Stop(spirteIngredient.gameObject);
+			iTween.Stop(spriteSkillPicked.gameObject);
+			spirteIngredient.transform.localRotation = ingredientRotation;
+			spriteSkillPicked.transform.localRotation = pickedRotation;
+		}
 		
 
 		AudioController.Play("tada");
@@ -133,38 +169,32 @@
 	
 	/// <summary>
 	/// Plays the wheel sound fourteen times, with gaps of 0.7, 0.6 and 0.5 seconds, then ten of
-	/// 0.3, then a last 0.5. The ticking speeds up, and the last sound lands at 4.8 seconds, just
-	/// before the tada at five seconds in show.
+	/// 0.3. The ticking speeds up, and the last sound lands at 4.8 seconds, just before the tada
+	/// at five seconds in show. A skipped spin ends the ticking at once.
 	/// </summary>
 	IEnumerator coSpinFx(){
 		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.7f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.6f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.5f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.3f);
-		AudioController.Play("slot_wheel");
-		yield return new WaitForSeconds(0.5f);
+		for( int i = 0; i < SPIN_FX_GAPS.Length; i++ ){
+			float gapEnd = Time.time + SPIN_FX_GAPS[i];
+			while( !checkSpinSkip() && Time.time < gapEnd ){
+				yield return null;
+			}
+			if( spinSkipped ){
+				yield break;
+			}
+			AudioController.Play("slot_wheel");
+		}
+	}
+	
+	/// <summary>
+	/// Records a tap made in this frame and tells whether the current spin has been skipped.
+	/// show and coSpinFx both poll it, so one tap ends the two together.
+	/// </summary>
+	bool checkSpinSkip(){
+		if( Input.GetMouseButtonDown(0) ){
+			spinSkipped = true;
+		}
+		return spinSkipped;
 	}
 
 }
